The question "is this object a multicore settings object?" is answered separately in four methods of MultiCoreProjectHandler. Both initialisers also search a task configuration for one before calling AddMulticoreSettingsObject, which does the same search again. The lookup of the multicore property on a PLC device is likewise written out twice, with casts at each use. Anyone changing one of these rules has to find every copy. Each rule should exist once, and the initialisers should contain no search of their own. Behaviour and the signatures other classes call must stay as they are.

I start with the two initialisers, because the repetition is most obvious there. InitializeMulticoreObjectsAfterPlcUpdated and InitializeMulticoreObjectsAfterNewProjectCreated each declare hasSettingObjectInitialized, loop over the task configuration's SubObjectGuids, fetch a stub for each guid and compare its ObjectType with MulticoreSettingsObject. Only if the flag is still false do they call AddMulticoreSettingsObject. The loops differ only in where the project handle and the list of guids come from.

That outer check gains nothing. AddMulticoreSettingsObject goes through the sub-objects of the same task configuration with the same type test and stops at the first match. The comment beside the call in the first initialiser says so outright: the method repeats the search and adds nothing when a settings object already exists. The flag therefore guards a call that is already safe to make unconditionally. I would rather rely on that guarantee than keep three versions of it.

Take a task configuration with three sub-objects, where the second is the settings object. Today the initialiser fetches three stubs, because its loop does not stop at a match, ends with the flag true and skips the call. With the direct call, AddMulticoreSettingsObject fetches the stubs of the first two, finds the match and breaks out. Either way nothing is added, and UpdateTaskObjects runs next.

Now take a task configuration with two sub-objects, neither of them a settings object. Today the initialiser looks at both and leaves the flag false, and then AddMulticoreSettingsObject looks at both again before creating one. Afterwards the two are examined once and one object is created. The saving is small and is not my reason for doing this; the point is that the decision is made in one place.

There is one subtle difference to weigh. The initialisers read SubObjectGuids from the full meta object, while AddMulticoreSettingsObject reads it from the stub for the same guid. These are probably two views of the same list. Even today the stub has the final say whenever the meta object reports no settings object, so the only case that could change is a meta object listing one that the stub does not. I consider that very unlikely, but it is worth confirming on the new-project path, where the task configuration arrives as an object handed in by the caller.

The type test itself is still needed in AddMulticoreSettingsObject and in RemoveMulticoreSettingsObject, so I give it a small private method, IsMulticoreSettingsObject, that takes a project handle and an object guid. It fetches the stub and applies the same IsAssignableFrom comparison in the same direction, so derived settings types still count. Taking a guid rather than a stub suits both callers, since each one is looping over guids and has no other use for the stub's type.

In RemoveMulticoreSettingsObject the stub is also used for its ObjectGuid, once to find the owning PLC device and once for the removal. The stub was obtained by asking for guidObject, so guidObject is the same identity and can be passed directly. The ownership comparison stays exactly as it is: a settings object is removed only when GetPlcDevice returns the device that was passed in. That condition matters, because a project can presumably hold more than one PLC, and the settings of the others must survive.

The second piece of duplication concerns the device property. SetMulticorePlcProperty and IsPlcMulticoreCapable both ask for a property of type MulticorePlcDeviceObjectProperties on the device's MetaObject, test it for null and then cast it to IArchivable to reach the serialised value. I move that lookup into GetMulticoreProperty and let it return IArchivable, since neither caller uses the property as anything else. Casting null yields null, so a missing property is still recognised by the same test.

With that in place IsPlcMulticoreCapable can return a single expression: the property is not null and its stored value, cast to bool, is true. A device whose stored flag is true gives true, one whose flag is false gives false, and one without the property gives false without ever reading a value, because the second operand is not evaluated. Those are the same three answers as today. The null check on the device has to stay ahead of the lookup, since GetMulticoreProperty dereferences MetaObject.

I consider going further and sharing the key "isMulticoreAvailable" as a constant, but it names a serialised value and happens to match the member on the property class. Leaving the literal in place keeps the stored name plainly untouched, and the duplication I care about is in the lookup. I also leave the two initialisers as separate methods. One works through the applications of an updated device and the other receives a single task configuration, and they pass different guids to UpdateTaskObjects, so merging them would blur a difference that may be deliberate.

Callers are unaffected. PlugInMain calls both initialisers, the capability check and the removal; MultiCoreGvlHandler uses the capability check, and DevDescCustomItemsLanrovelMotion sets the property. All those methods keep their names, parameters and return types, and the new methods are private. The comments need attention, though: the remarks about the flag and about the repeated search would describe code that no longer exists, so a short remark at each call states that AddMulticoreSettingsObject only adds when nothing is there.

A test should pin down the outcomes rather than the structure. Running either initialiser twice on a task configuration without a settings object should leave exactly one, and running it where one exists should add none. With two PLC devices that each own a settings object, removing for one device should leave the other's in place. For the property, setting true and then false on the same device should read back false, and a device that has never been given the property should read false.

@@ -29,11 +29,11 @@
         /// </summary>
         internal static void SetMulticorePlcProperty(IDeviceObject plcDevObj, bool isMulticoreAvailable)
         {
-            IObjectProperty multicoreProperty = APEnvironment.LanrovelUtilities.Properties.GetProperty(plcDevObj.MetaObject, typeof(MulticorePlcDeviceObjectProperties));
+            IArchivable multicoreProperty = GetMulticoreProperty(plcDevObj);
 
             if (multicoreProperty != null)
             {
-                ((IArchivable)multicoreProperty).SetSerializableValue("isMulticoreAvailable", isMulticoreAvailable);
+                multicoreProperty.SetSerializableValue("isMulticoreAvailable", isMulticoreAvailable);
             }
             else
             {
@@ -71,25 +71,8 @@
                     {
                         if (APEnvironment.LanrovelUtilities.Application.IsApplicationParent(application.ApplicationGuid, metaObject))
                         {
-                            // The flag becomes true once any sub-object has the settings type; the
-                            // remaining sub-objects do not change the result.
-                            bool hasSettingObjectInitialized = false;
-                            foreach (Guid guidSubObj in metaObject.SubObjectGuids)
-                            {
-                                IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, guidSubObj);
-                                if (typeof(MulticoreSettingsObject).IsAssignableFrom(metaObjectStub.ObjectType))
-                                {
-                                    hasSettingObjectInitialized = true;
-                                }
-                            }
-
-                            if (!hasSettingObjectInitialized)
-                            {
-                                // AddMulticoreSettingsObject repeats this search itself, so it
-                                // adds nothing when a settings object already exists.
-                                AddMulticoreSettingsObject(projectHandle, metaObject.ObjectGuid);
-
-                            }
+                            // Adds nothing when a settings object already exists.
+                            AddMulticoreSettingsObject(projectHandle, metaObject.ObjectGuid);
                             MultiCoreTaskUtilities.UpdateTaskObjects(projectHandle, application.ApplicationGuid);
                             // Stops at the first matching application, so each task configuration
                             // is handled at most once.
@@ -101,21 +84,8 @@
         }
         internal static void InitializeMulticoreObjectsAfterNewProjectCreated(ITaskConfigObject taskConfigObject)
         {
-            // add only if there is no object from type multicoreSettingsObject
-            bool hasSettingObjectInitialized = false;
-            foreach (Guid guidSubObj in taskConfigObject.MetaObject.SubObjectGuids)
-            {
-                IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(taskConfigObject.MetaObject.ProjectHandle, guidSubObj);
-                if (typeof(MulticoreSettingsObject).IsAssignableFrom(metaObjectStub.ObjectType))
-                {
-                    hasSettingObjectInitialized = true;
-                }
-            }
-
-            if(!hasSettingObjectInitialized)
-            {
-                AddMulticoreSettingsObject(taskConfigObject.MetaObject.ProjectHandle, taskConfigObject.MetaObject.ObjectGuid);
-            }
+            // Adds nothing when a settings object already exists.
+            AddMulticoreSettingsObject(taskConfigObject.MetaObject.ProjectHandle, taskConfigObject.MetaObject.ObjectGuid);
 
             // Passes the task configuration's parent object guid where the other initialiser
             // passes an application guid.
@@ -133,7 +103,7 @@
             // none exists, so repeated calls add at most one.
             foreach (Guid guid in APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, taskConfigGuid).SubObjectGuids)
             {
-                if (typeof(MulticoreSettingsObject).IsAssignableFrom(APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, guid).ObjectType))
+                if (IsMulticoreSettingsObject(projectHandle, guid))
                 {
                     metaObjGuid = guid;
                     break;
@@ -156,30 +126,40 @@
             if (plcDevObj == null)
                 return false;
 
-            IObjectProperty multicoreProperty = APEnvironment.LanrovelUtilities.Properties.GetProperty(plcDevObj.MetaObject, typeof(MulticorePlcDeviceObjectProperties));
+            IArchivable multicoreProperty = GetMulticoreProperty(plcDevObj);
 
-            if (multicoreProperty != null)
-            {
-                // Returns the stored flag cast to bool; a missing property gives false.
-                bool isMulticoreAvailable = (bool)((IArchivable)multicoreProperty).GetSerializableValue("isMulticoreAvailable");
-                return isMulticoreAvailable;
-            }
-            return false;
+            // Returns the stored flag cast to bool; a missing property gives false.
+            return multicoreProperty != null && (bool)multicoreProperty.GetSerializableValue("isMulticoreAvailable");
         }
+
+        /// <summary>
+        /// Returns the multicore property of the PLC device, or null when the device has none.
+        /// </summary>
+        private static IArchivable GetMulticoreProperty(IDeviceObject plcDevObj)
+        {
+            return (IArchivable)APEnvironment.LanrovelUtilities.Properties.GetProperty(plcDevObj.MetaObject, typeof(MulticorePlcDeviceObjectProperties));
+        }
+
+        /// <summary>
+        /// Tells whether the object with the given guid is a multicore settings object.
+        /// </summary>
+        private static bool IsMulticoreSettingsObject(int projectHandle, Guid objectGuid)
+        {
+            return typeof(MulticoreSettingsObject).IsAssignableFrom(APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid).ObjectType);
+        }
+
         internal static void RemoveMulticoreSettingsObject(IDeviceObject plcDeviceObject)
         {
             // Walks every object in the device's project. Each settings object whose owning PLC
             // device, as given by DeviceMgr.GetPlcDevice, is this device gets removed.
             foreach (Guid guidObject in APEnvironment.ObjectMgr.GetAllObjects(plcDeviceObject.MetaObject.ProjectHandle))
             {
-                IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(plcDeviceObject.MetaObject.ProjectHandle, guidObject);
-
-                if (typeof(MulticoreSettingsObject).IsAssignableFrom(metaObjectStub.ObjectType))
+                if (IsMulticoreSettingsObject(plcDeviceObject.MetaObject.ProjectHandle, guidObject))
                 {
-                    var contDeviceObject = APEnvironment.DeviceMgr.GetPlcDevice(plcDeviceObject.MetaObject.ProjectHandle, metaObjectStub.ObjectGuid);
+                    var contDeviceObject = APEnvironment.DeviceMgr.GetPlcDevice(plcDeviceObject.MetaObject.ProjectHandle, guidObject);
                     if (contDeviceObject.ObjectGuid == plcDeviceObject.MetaObject.ObjectGuid)
                     {
-                        APEnvironment.ObjectMgr.RemoveObject(plcDeviceObject.MetaObject.ProjectHandle, metaObjectStub.ObjectGuid);
+                        APEnvironment.ObjectMgr.RemoveObject(plcDeviceObject.MetaObject.ProjectHandle, guidObject);
                     }
                 }
             }
